When adding or removing a link fails in LinksTree, the exception escapes but the tree keeps the user's click. A device can stay checked with no link behind it, or unchecked while its link is still tracked. Replacing SelectedObjects can also fail halfway, and afterwards checks no longer reach the links at all. A missing LinksManager or SourceDeviceGid shows up only as a bare null reference.

After a failure, the check should match the links the control tracks, later checks should still work, and the error should name the missing property. Failures must still reach the caller.

The control keeps two views of the same fact: m_links says which targets have a link, and SelectedObjects says which devices appear checked. When everything goes well they move together. I want to know what happens to them when a step in between throws, because nothing in OnObjectChecked_ or in OnSelectedObjectsChanged_ deals with that today.

On a check, the device is already checked when OnObjectChecked_ runs. The new link is built from SourceDeviceGid, and LinksManager.AddUpdate comes before the entry in m_links. If building the link or AddUpdate throws, the exception leaves the handler and nobody takes the check back. On an uncheck, LinksManager.Remove runs before m_links.Remove, so a throw there leaves the target tracked while the tree shows it as unchecked.

The list replacement has a worse form of this. OnSelectedObjectsChanged_ detaches OnObjectChecked_ from the inner tree, rewrites both lists, and attaches it again as its last step. That last step is only reached if the rewrite succeeds. The rewrite reads tree.LinksManager without checking it, so assigning a list before a manager is set throws and leaves the handler detached. From then on checks create no links, until some later replacement of the list runs through to the end.

Take that case with values: LinksManager is null, the inner tree is loaded, and a list holding X is assigned. Under the present lines the result is a NullReferenceException from the foreach line and a tree that no longer listens. Under the new lines the same assignment throws an InvalidOperationException reading "LinksTree cannot fill SelectedObjects: LinksManager is not set.", and the handler is back in place. Once a manager is set, checking Y reaches the manager again.

A try/finally is the natural tool for the list case, because the handler has to return whether or not the rewrite works. I move the rewriting into its own static method, RewriteSelection_, which receives the tree and the event arguments. The property callback then reads as detach, rewrite, reattach. Wrapping the body in place would do the same job, but it would push two already nested loops one level deeper for no gain.

For the check itself I use one catch around the whole link change instead of separate ones around the add and the remove. OnObjectChecked_ calls UpdateLink_, which holds the present logic, and on any exception it calls RestoreCheck_ and rethrows with a plain throw, so the original stack trace survives. Swallowing the exception is not an option I like: the user would see a check flip back with no reason given, and the code that handles errors today would stop hearing about them.

RestoreCheck_ does not simply reverse the click. It looks at m_links: an untracked device is taken out of SelectedObjects, and a tracked one is put in if it is missing. That matters because AddUpdate probably raises LinkAdded before it returns, and the control listens to that event. If our own handler has tracked the link and a later subscriber throws, the link exists and the check is right, so blindly unchecking would create the very mismatch I want to remove. Following m_links gives the correct answer for both directions with one rule.

There is a limit to that rule. If another subscriber throws before our handler has run, the manager may hold a link, or have dropped one, that m_links does not know about yet. The control can then only match what it tracks. I accept that, since asking the manager again in the middle of a failure would add another call that can fail. I also need RestoreCheck_ to tolerate a null SelectedObjects, otherwise a second exception would hide the first one.

Changing SelectedObjects from inside the handler probably makes the tree report another check change. Both outcomes are harmless. Taking out an untracked device arrives as an uncheck, which finds nothing in m_links and does nothing. Putting a tracked device back arrives as a check, and the TryGetValue test skips it because the link is already there. What still has to be checked is whether the inner tree updates the list before it raises ObjectChecked; if it did so afterwards, it could override the restored state.

As for the messages, I add a small RequireLinksManager_ that returns the manager or throws an InvalidOperationException naming the action and the property. All three uses go through it: filling the list, adding and removing. For the add I call it exactly where AddUpdate is called, not earlier, so an attempt that takes the return just above it still ends quietly without a manager. Elsewhere in the program a behaviour subscribes to ValidateAdd, and neither the event nor its signature changes.

SourceDeviceGid gets its own check before the link is built, because ToClusterGid is read from it on the next statement and a null source fails there anyway. Example: with no source set, checking device X today gives a NullReferenceException and X stays checked; with the new lines it gives "LinksTree cannot add a link: SourceDeviceGid is not set." and X leaves the selection. I do not add the same check to the list replacement. There the source only goes into a LinkKey, and a lookup with an empty source may well return nothing without failing today, so a new exception could break a caller that sets the source late.

Tests should pin the pairs down. A manager whose AddUpdate throws leaves the device out of both m_links and SelectedObjects, and the same exception comes out. A manager whose Remove throws leaves the device tracked and listed exactly once. If a LinkAdded subscriber registered after the control throws, the device stays checked. Assigning a list without a manager throws the named error, and a check made after setting the manager still creates a link. Catching code that expects NullReferenceException for the missing properties would notice the new type, which is the one deliberate difference in what is thrown.

@@ -232,12 +232,32 @@
             var tree = obj as LinksTree;
 
             // The check handler is detached while the lists are rewritten and reattached
-            // afterwards, so check events raised during the rewrite do not reach OnObjectChecked_.
+            // afterwards, even if the rewrite fails, so check events raised during the rewrite do
+            // not reach OnObjectChecked_ but later ones always do.
             if (tree.m_systemTree != null)
             {
                 tree.m_systemTree.ObjectChecked -= tree.OnObjectChecked_;
             }
 
+            try
+            {
+                RewriteSelection_(tree, e);
+            }
+            finally
+            {
+                if (tree.m_systemTree != null)
+                {
+                    tree.m_systemTree.ObjectChecked += tree.OnObjectChecked_;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the tracked targets out of the old list and fills the new one from the manager;
+        /// throws if there is a new list but no manager to read from.
+        /// </summary>
+        static void RewriteSelection_(LinksTree tree, DependencyPropertyChangedEventArgs e)
+        {
             if (e.OldValue != null && e.OldValue is IList)
             {
                 IList oldList = (IList)e.OldValue;
@@ -255,17 +275,12 @@
 
                 // Only targets missing from the list are added; e.g. a list holding X with manager
                 // links to X and Y ends up holding X and Y.
-                foreach (var l in tree.LinksManager.GetLinksWithSource(new LinkKey((Gid)tree.SourceDeviceGid, tree.LinkType)))
+                foreach (var l in tree.RequireLinksManager_("fill SelectedObjects").GetLinksWithSource(new LinkKey((Gid)tree.SourceDeviceGid, tree.LinkType)))
                 {
                     tree.m_links[l.Target] = l;
 
                     if (!newList.Contains(l.Target)) newList.Add(l.Target);
                 }
-            }
-
-            if (tree.m_systemTree != null)
-            {
-                tree.m_systemTree.ObjectChecked += tree.OnObjectChecked_;
             }
         }
         #endregion
@@ -292,10 +307,51 @@
 
         #region "Functions"
         /// <summary>
+        /// Passes a check change in the inner tree on to the links. If that fails, the device's
+        /// check is put back in line with m_links before the exception goes on to the caller.
+        /// </summary>
+        private void OnObjectChecked_(Gid deviceGid, bool bChecked)
+        {
+            try
+            {
+                UpdateLink_(deviceGid, bChecked);
+            }
+            catch
+            {
+                RestoreCheck_(deviceGid);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection list hold the device exactly when m_links tracks a link to it.
+        /// </summary>
+        private void RestoreCheck_(Gid deviceGid)
+        {
+            // Without a list there is no check to restore, and the first error must not be hidden.
+            if (SelectedObjects == null) return;
+
+            if (!m_links.ContainsKey(deviceGid)) SelectedObjects.Remove(deviceGid);
+            else if (!SelectedObjects.Contains(deviceGid)) SelectedObjects.Add(deviceGid);
+        }
+
+        /// <summary>
+        /// Returns the current manager, or throws an error naming the action that needs it.
+        /// </summary>
+        private LinksManager RequireLinksManager_(string action)
+        {
+            if (LinksManager == null)
+            {
+                throw new InvalidOperationException("LinksTree cannot " + action + ": LinksManager is not set.");
+            }
+            return LinksManager;
+        }
+
+        /// <summary>
         /// Turns a check change in the inner tree into a link change in the manager, using m_links
         /// to know whether a link already exists for that device.
         /// </summary>
-        private void OnObjectChecked_(Gid deviceGid, bool bChecked)
+        private void UpdateLink_(Gid deviceGid, bool bChecked)
         {
             if (bChecked)
             {
@@ -304,6 +360,11 @@
                 // An already tracked target needs no new link, so rechecking it does nothing.
                 if (!m_links.TryGetValue(deviceGid, out link))
                 {
+                    if ((Gid)SourceDeviceGid == null)
+                    {
+                        throw new InvalidOperationException("LinksTree cannot add a link: SourceDeviceGid is not set.");
+                    }
+
                     // The new link gets an id generated in the source device's cluster and uses
                     // the current LinkType.
                     link = new Link(LinkGid.Generate(((Gid)SourceDeviceGid).ToClusterGid), (Gid)SourceDeviceGid, deviceGid, LinkType);
@@ -318,7 +379,7 @@
                         return;
                     }
 
-                    LinksManager.AddUpdate(link);
+                    RequireLinksManager_("add a link").AddUpdate(link);
                     m_links[link.Target] = link;
                 }
             }
@@ -329,7 +390,7 @@
                 // Unchecking a device with no tracked link does nothing.
                 if (m_links.TryGetValue(deviceGid, out link))
                 {
-                    LinksManager.Remove(link.Id);
+                    RequireLinksManager_("remove a link").Remove(link.Id);
                     m_links.Remove(deviceGid);
                 }
             }
